Opening the email-change confirmation page with an incomplete link still sends a confirmation request with empty values, and the user gets only whatever the server returns. When a failed response carries no error details, the user sees nothing at all. The page should say clearly what went wrong in both cases.

Right now `OnInitializedAsync` reads `userId`, `email` and `code` from the query string and builds a `ConfirmEmailChangeCommand` from them. The comment above those reads admits that nothing checks whether the values are there, so a truncated or hand-edited link still posts to the confirm endpoint with null fields. On failure the else branch only calls `_snackbarApiExceptionProvider.ShowErrors(registerResult.ApiErrorResponse)`. If the wrapper carries no error response, for example after a transport failure or a bare status code, the user probably gets no message, and the page just sits there.

For the first gap I check the three values right after reading them. If any is null or whitespace, I show an error through the injected `_snackbar` that names the missing parameters and return before calling `_manageClient.ConfirmEmailChange`. The page can check this itself, so a server round trip that cannot succeed is wasted, and the user gets a vaguer error from it. I could use the return value of `TryGetQueryString`, but its exact contract is defined elsewhere. `string.IsNullOrWhiteSpace` on the fields is unambiguous and also catches an empty `email=`. The comment that says the request is sent anyway becomes false, so I replace it.

For the second gap the else branch tests `registerResult.ApiErrorResponse is null`. In that case it shows a generic error that says the link may have expired or already been used. Otherwise it keeps calling `ShowErrors` as today, so responses that do carry API errors are shown exactly as before. The success path and the navigation to `account/manage/emailChangeConfirmed` stay the same. The check assumes `ApiErrorResponse` is a reference type, which is probably so for an error DTO, but that still has to be checked.

Take the URL `?userId=42&code=abc`. Today it sends a command with `Email = null`, and the user sees whatever the server reports. Afterwards no request goes out, and the snackbar reads "The email change confirmation link is incomplete (missing: email). Please use the link from the confirmation email." A complete link that fails with no error body shows nothing today and will show the generic message. Tests should pin down that no client call happens when a parameter is missing, that the missing names appear in the message, and that `ShowErrors` is still called when error details exist.

@@ -55,11 +55,20 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // A missing userId, email or code is not checked for here, so the request is still sent
-        // with whatever the query string held.
         _navigationManager.TryGetQueryString("userId", ref _userId);
         _navigationManager.TryGetQueryString("email", ref _email);
         _navigationManager.TryGetQueryString("code", ref _code);
+
+        // Without a userId, email and code the confirmation cannot succeed, so the request is not sent.
+        var missingParameters = new List<string>();
+        if (string.IsNullOrWhiteSpace(_userId)) missingParameters.Add("userId");
+        if (string.IsNullOrWhiteSpace(_email)) missingParameters.Add("email");
+        if (string.IsNullOrWhiteSpace(_code)) missingParameters.Add("code");
+        if (missingParameters.Count > 0)
+        {
+            _snackbar.Add($"The email change confirmation link is incomplete (missing: {string.Join(", ", missingParameters)}). Please use the link from the confirmation email.", Severity.Error);
+            return;
+        }
 
         _confirmEmailChangeCommand = new ConfirmEmailChangeCommand
         {
@@ -78,8 +87,16 @@
         }
         else
         {
-            // On failure the page stays put and only shows the API errors.
-            _snackbarApiExceptionProvider.ShowErrors(registerResult.ApiErrorResponse);
+            // On failure the page stays put and shows the API errors, or a generic message
+            // when the response carries no error details.
+            if (registerResult.ApiErrorResponse is null)
+            {
+                _snackbar.Add("The email change could not be confirmed. The link may have expired or already been used.", Severity.Error);
+            }
+            else
+            {
+                _snackbarApiExceptionProvider.ShowErrors(registerResult.ApiErrorResponse);
+            }
         }
     }
 }
